When a report runs over several pages, its header appears only at the top of the first page and its footer only once, after the last row and the summary. Every later page starts with bare rows and carries no header or footer, so printed pages cannot be identified on their own. The header should appear at the top of every page and the footer at the bottom of every page, and the body should never run underneath either. Headers and footers too tall to repeat sensibly should still be printed once rather than crowding out the body.

Today CreatePdf builds one HTML string from all four bands in order: the header's HTML, then a table of captions and rows, then the summary items, then the footer's HTML. It parses that string with HtmlWorker.ParseToList, puts every parsed element into a single borderless right-to-left PdfPCell, and adds that cell as the only row of a full-width table. The header and footer are therefore ordinary content at the start and end of the flow. iText splits the long cell across pages as needed, but nothing repeats: page two onwards shows only rows, and the footer lands wherever the summary ends, usually in the middle of the last page.

The class comment already treats the header and footer as bands sized from the page: they compute their width from PageWidth minus PageMarginRight and PageMarginLeft. They are meant to fit the page's content width. What is missing is drawing them on each page and keeping room for them.

The usual iText way to repeat something on every page is a page event. PdfPageEventHelper.OnEndPage runs as each page is finished, and a table with a fixed TotalWidth can be drawn at an absolute position with WriteSelectedRows onto writer.DirectContent. An alternative, marking the captions row of the body table as a header row, does not work here. That table is nested inside the single page cell, and it would only repeat the captions, not the report's own header and footer.

To draw a band on every page I need its height before the first page opens, because the document's top and bottom margins must grow by that height. Otherwise the body would flow under the bands. I parse each band's HTML on its own, with the same StyleSheet as the body (font face FontName, Identity-H encoding), into a one-cell table. I set LockedWidth and then assign TotalWidth as the content width. That makes iText lay the cell out and gives TotalHeight. TotalWidth has to be set after the cell is added, so that the heights are computed with the content present. None of this needs a writer, so it can happen before the Document is created. The Document is then built with PageMarginTop plus the header height and PageMarginBottom plus the footer height.

The parsing loop that turns HTML into an RTL cell is needed three times now: for the body, the header and the footer. So I move it unchanged into its own method that returns the cell. This covers the per-cell RunDirection on parsed tables and the ALIGN_RIGHT to ALIGN_LEFT swap for paragraphs, so the bands get the same right-to-left treatment the body gets. The band cells keep Border 0 and Padding 0, which matches what the header had when it sat inside the page cell.

The page event draws the header with its top edge at PageHeight minus PageMarginTop, which is exactly where the original top margin ends. It draws the footer with its top edge at PageMarginBottom plus the footer's height, so its bottom sits on the original bottom margin. The x position is PageMarginLeft and the width is the content width, so the bands line up with the body table at WidthPercentage 100. The event is a small private nested class holding the two band tables. It reads the static page fields directly, and it is only attached when at least one band exists.

Take the default 800 by 600 page with margins of 4, a header 60 points tall and a footer 30 points tall. Under the present lines, a report whose rows fill three pages shows the header once above the first caption row, and the footer once, after the summary on page three. Under the new lines the document's top margin is 64 and its bottom margin 34, so each page has 502 points for the body. Pages one to three each show the header in the top 60 points below the 4-point margin and the footer in the 30 points above the bottom margin.

Bands that are too tall are a real edge case. If the header and footer together took nearly all of the 592-point content height, each page would hold a sliver of body, and a row that never fits could stall the layout. So when the two heights together exceed half the content height, 296 points at the defaults, I do not repeat them. Both are added once instead, the header before the body table and the footer after it, and the margins stay as configured. For example, a 250-point header with a 60-point footer totals 310, which is over 296, so both are printed once and no page event is attached. The only layout difference from today in that case is that the bands are separate tables before and after the body table rather than inside the same cell.

The header and footer no longer enter the body's HTML string, so the body string now holds only the rows table and the summary items. The doc comment on CreatePdf describes joining header and footer HTML into that string and must be rewritten. The class summary gains a sentence saying CreatePdf also uses the static page size and margins to place the bands. Header.Create and Footer.Create are still called once each, as before, so whatever they compute from PageContentWidth is unchanged. A report with neither band behaves as today: no extra margins and no event.

Callers see no signature change. CreatePdf(fn) still writes the file, and the static fields, including FontName, which the tests swap and restore, are read the same way. The font lookup still happens during parsing, now also for the band HTML, so a test that sets FontName to "DejaVu Sans" affects the bands too. That is desirable, since the header previously used that font as well.

A test should build a PdfHelper with a header, a footer and enough rows to span several pages, then read the resulting file back with PdfReader. It should check that the header's text appears on every page and the footer's text on every page, not only the last. A second case should give a header taller than half the page and check that its text appears on the first page only. A third case, with no header or footer, should check that the page count matches a run without bands.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The static page size and margins are shared by every header and footer when they size their
-    /// bands.
+    /// bands, and by CreatePdf, which draws those bands at the top and bottom of every page.
     /// </summary>
     public class PdfHelper
     {
@@ -49,14 +49,14 @@
         }
 
         /// <summary>
-        /// Joins the bands' HTML (header, a table of the body's captions and rows, the summary's
-        /// items, footer) and hands it to iTextSharp's HTML parser, which writes the PDF file fn.
+        /// Joins the body's HTML (a table of the body's captions and rows, the summary's items) and
+        /// hands it to iTextSharp's HTML parser, which writes the PDF file fn. The header and footer
+        /// are parsed on their own and drawn at the top and bottom of every page; the page's top and
+        /// bottom margins grow by their heights so the body never runs under them.
         /// </summary>
         public void CreatePdf(string fn)
         {
             string html = "<html><body>";
-            if (Header != null)
-                html += Header.Create();
             if (Rows != null && Rows.dt != null && Rows.Cols.Count > 0)
             {
                 html += "<table width=\"100%\" cellpadding=\"2\"><tr>";
@@ -75,40 +75,98 @@
             if (Summary != null)
                 foreach (PdfTextItem PTI in Summary.Items)
                     html += PTI.Create();
-            if (Footer != null)
-                html += Footer.Create();
             html += "</body></html>";
 
-            iTextSharp.text.Document doc = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(PageWidth, PageHeight), PageMarginLeft, PageMarginRight, PageMarginTop, PageMarginBottom);
+            StyleSheet style = new StyleSheet();
+            style.LoadTagStyle("body", "face", FontName);
+            style.LoadTagStyle("body", "encoding", BaseFont.IDENTITY_H);
+            float contentWidth = PageWidth - PageMarginRight - PageMarginLeft;
+            PdfPTable headerBand = Header != null ? CreateBand(Header.Create(), style, contentWidth) : null;
+            PdfPTable footerBand = Footer != null ? CreateBand(Footer.Create(), style, contentWidth) : null;
+            PdfPTable inlineHeader = null, inlineFooter = null;
+            // Bands that together take more than half of the page's content height would leave too
+            // little room for the body, so they are written once, before and after the body.
+            if ((headerBand != null ? headerBand.TotalHeight : 0) + (footerBand != null ? footerBand.TotalHeight : 0) > (PageHeight - PageMarginTop - PageMarginBottom) / 2f)
+            {
+                inlineHeader = headerBand;
+                inlineFooter = footerBand;
+                headerBand = null;
+                footerBand = null;
+            }
+            float headerHeight = headerBand != null ? headerBand.TotalHeight : 0;
+            float footerHeight = footerBand != null ? footerBand.TotalHeight : 0;
+
+            iTextSharp.text.Document doc = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(PageWidth, PageHeight), PageMarginLeft, PageMarginRight, PageMarginTop + headerHeight, PageMarginBottom + footerHeight);
             using (FileStream fs = new FileStream(fn, FileMode.Create))
             {
-                PdfWriter.GetInstance(doc, fs);
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                if (headerBand != null || footerBand != null)
+                    writer.PageEvent = new PdfBandEvent { HeaderBand = headerBand, FooterBand = footerBand };
                 doc.Open();
-                StyleSheet style = new StyleSheet();
-                style.LoadTagStyle("body", "face", FontName);
-                style.LoadTagStyle("body", "encoding", BaseFont.IDENTITY_H);
-                PdfPCell page = new PdfPCell { Border = 0, Padding = 0, RunDirection = PdfWriter.RUN_DIRECTION_RTL };
-                foreach (IElement element in HtmlWorker.ParseToList(new StringReader(html), style))
-                {
-                    List<IElement> texts = new List<IElement> { element };
-                    if (element is PdfPTable)
-                        foreach (PdfPRow row in ((PdfPTable)element).Rows)
-                            foreach (PdfPCell cell in row.GetCells())
-                            {
-                                cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
-                                texts.AddRange(cell.CompositeElements ?? new List<IElement>());
-                            }
-                    // Right to left, iText writes ALIGN_LEFT text on the right and ALIGN_RIGHT text
-                    // on the left, so a right-aligned item is set ALIGN_LEFT to stay on the right.
-                    foreach (IElement text in texts)
-                        if (text is Paragraph && ((Paragraph)text).Alignment == Element.ALIGN_RIGHT)
-                            ((Paragraph)text).Alignment = Element.ALIGN_LEFT;
-                    page.AddElement(element);
-                }
+                if (inlineHeader != null)
+                    doc.Add(inlineHeader);
                 PdfPTable table = new PdfPTable(1) { WidthPercentage = 100 };
-                table.AddCell(page);
+                table.AddCell(CreatePage(html, style));
                 doc.Add(table);
+                if (inlineFooter != null)
+                    doc.Add(inlineFooter);
                 doc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses html with iTextSharp's HTML parser into one borderless cell laid out right to left.
+        /// </summary>
+        private static PdfPCell CreatePage(string html, StyleSheet style)
+        {
+            PdfPCell page = new PdfPCell { Border = 0, Padding = 0, RunDirection = PdfWriter.RUN_DIRECTION_RTL };
+            foreach (IElement element in HtmlWorker.ParseToList(new StringReader(html), style))
+            {
+                List<IElement> texts = new List<IElement> { element };
+                if (element is PdfPTable)
+                    foreach (PdfPRow row in ((PdfPTable)element).Rows)
+                        foreach (PdfPCell cell in row.GetCells())
+                        {
+                            cell.RunDirection = PdfWriter.RUN_DIRECTION_RTL;
+                            texts.AddRange(cell.CompositeElements ?? new List<IElement>());
+                        }
+                // Right to left, iText writes ALIGN_LEFT text on the right and ALIGN_RIGHT text
+                // on the left, so a right-aligned item is set ALIGN_LEFT to stay on the right.
+                foreach (IElement text in texts)
+                    if (text is Paragraph && ((Paragraph)text).Alignment == Element.ALIGN_RIGHT)
+                        ((Paragraph)text).Alignment = Element.ALIGN_LEFT;
+                page.AddElement(element);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Parses a band's HTML into a one-cell table as wide as the page's content, so its height
+        /// is known before the first page is opened.
+        /// </summary>
+        private static PdfPTable CreateBand(string html, StyleSheet style, float width)
+        {
+            PdfPTable band = new PdfPTable(1) { LockedWidth = true };
+            band.AddCell(CreatePage("<html><body>" + html + "</body></html>", style));
+            band.TotalWidth = width;
+            return band;
+        }
+
+        /// <summary>
+        /// Draws the header band just under the top page margin and the footer band just above the
+        /// bottom page margin of every page as it is finished.
+        /// </summary>
+        private class PdfBandEvent : PdfPageEventHelper
+        {
+            public PdfPTable HeaderBand;
+            public PdfPTable FooterBand;
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                if (HeaderBand != null)
+                    HeaderBand.WriteSelectedRows(0, -1, PageMarginLeft, PageHeight - PageMarginTop, writer.DirectContent);
+                if (FooterBand != null)
+                    FooterBand.WriteSelectedRows(0, -1, PageMarginLeft, PageMarginBottom + FooterBand.TotalHeight, writer.DirectContent);
             }
         }
     }
